The per-prefab adjustment sections accept values that are not numbers. A config file edited by hand, or the settings window, can put NaN or Infinity into a Shift, Grow or point entry, and the cache passes that value on as a real adjustment. The snap points of that chest then end up at positions that make no sense. Write can also store such values, because the rounding step lets them through. Any value that is not a finite number should count as zero, both when read and when written, and the file should stop carrying it.

The section entries are plain ConfigEntry<float> values with no acceptable-value constraint, so anything BepInEx can parse as a float ends up in them. BepInEx probably parses floats with the invariant culture. That means "NaN", "Infinity" and "-Infinity" typed into the file or into the settings window are accepted. Read builds the cached PrefabAdjust by copying e.Shift, e.Grow and every point triple straight from the entries' Value. Nothing checks the numbers on the way in.

The only filter in Read is the test offset != Vector3.zero on each point triple. Unity's equality operator compares the squared length of the difference against a small epsilon. With a NaN component that comparison is false, so == is false and != is true. A NaN offset therefore passes the filter and lands in adj.Points. Shift and Grow are not filtered at all. Such a section probably also fails IsEmpty, because any comparison against NaN fails, so it stays in the cache and every snap point of that prefab becomes NaN.

Write has the same gap in the other direction. SetVector runs each component through Clean, which does (float)Math.Round(f, 4) and then folds a zero result to 0f. Math.Round returns NaN and the infinities unchanged, and NaN == 0f and Infinity == 0f are both false. So Clean returns the value as it came in, and Write stores it into the file.

Here is an example. Suppose a section has "Shift X = NaN" and everything else is zero. Today Read yields Shift (NaN, 0, 0) with no point offsets, and the prefab is cached with that shift. After the fix Read yields Shift (0, 0, 0). The entry is set back to 0 and saved, and the all-zero section is left out of the cache like any other empty section. In a second example, Write receives an adjustment whose Grow is (Infinity, 0, 0). Today Grow X is written as Infinity. After the fix Clean returns 0 and Grow X is written as 0.

For the write side the fix belongs in Clean itself. Every value Write stores already goes through SetVector and then Clean, so a NaN-or-infinity check at the top of Clean covers shift, grow and all point triples at once. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the runtime the mod targets may not have the latter. The summary of Clean and the comment on the point loop in Write get a sentence so they stay truthful.

For the read side I considered giving each entry a custom AcceptableValueBase in BindSection, so BepInEx would clamp the value when it loads it. That would also add an "Acceptable values" comment line to every one of the roughly fifty entries per section in the file. It would change what the file looks like for every user to handle a rare bad value, and I would rather not touch the stored format. Clamping to a fixed range would limit legitimate large values, and no range is defined anywhere. So the check lives in Read, which is the one place the cache gets its numbers.

Read also repairs the entries it finds broken. If it only read them as zero, the file and the settings window would keep showing NaN while the game behaved as if the value were 0, and the next Write would be the first thing to clear it. A small helper does the work. It reads one entry's Value. If the value is NaN or infinite, it sets the entry to 0f, counts the repair, and returns 0. A second helper reads three consecutive entries from a start slot into a Vector3 and mirrors SetVector. Read uses it for Shift and Grow at slot 0 and for point i at slot i * Axes, so the existing slot layout is unchanged.

The repairs must not cost a file write per entry. Read therefore applies the same pattern Write uses: it remembers SaveOnConfigSet, turns it off, reads the section inside a try, and in finally restores the previous mode. It calls Config.Save() only when at least one entry was reset. A section with only finite values reads exactly as before and triggers no save.

Read now takes the prefab name as well as the entries, so the repair log can say which section held the bad value. Read is private and Sync is its only caller, so the one call in Sync's cache loop changes to pass entry.Key. Nothing outside this class changes shape. Sync still returns Bound.Count, Cache is still swapped in whole, and Write's signature is untouched. Config is non-null whenever Read runs, because a section only gets into Bound through BindSection, which already used Config.

Setting an entry's Value raises the ConfigFile's SettingChanged even with SaveOnConfigSet off. The plugin subscribes to that event and sets Stale to true. So a Sync that repairs something leaves Stale set, and the next Ensure runs Sync once more. That is harmless and matches the comment in Sync that a stale mark set during a sync survives for the next Ensure. The second pass finds only finite values, repairs nothing and leaves Stale clear. I note this next to the Read call in Sync so the extra pass doesn't look like a bug later.

Large but finite values such as 1e30 are left alone. They are odd but they are numbers, and whether to bound them is a separate decision. Negative infinity is covered by IsInfinity. The Visible entry is a bool and cannot hold NaN, so it stays outside all of this. The original return log line of Read keeps its text. A separate line reports how many values were reset, and only when there were any.

The header comment at the top of the class describes what Write and Sync guarantee. It gets one sentence saying that non-finite values are never written and are read as zero with their entry reset. The summary of Read says the same thing for the cached adjustment.

A test should bind a section, set one Shift entry and one point entry to float.NaN, and call Sync. Then check that the prefab is absent from Cache when nothing else is set, that both entries now read 0, and that Stale is true afterwards when the SettingChanged handler is attached. A further Sync should reset nothing. A second test should call Write with Grow (float.PositiveInfinity, 1.23456, 0) and expect the entries to hold 0, 1.2346 and 0. A third should check that a section with only finite values reads exactly as it did before and is not saved by Read.

@@ -4,8 +4,10 @@
  * unbinds and saves away the sections of dropped names, then rebuilds Cache from every bound
  * section. Ensure runs Sync only while Stale is set and Config is assigned. Write pushes an
  * adjustment into a section's entries and marks the cache stale, so Cache is rebuilt from the
- * entries on the next Ensure. ImportLegacy moves the old single text entry into sections, and
- * Config must be set before Sync, Write or ImportLegacy use it.
+ * entries on the next Ensure. A value that is not a finite number (NaN or an infinity) is never
+ * written, and one found in the file is read as zero and its entry reset to zero. ImportLegacy
+ * moves the old single text entry into sections, and Config must be set before Sync, Write or
+ * ImportLegacy use it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
                     Vector3 offset;
                     // A point missing from adj.Points is written as zero, so writing an adjustment
                     // also clears any older offset for that point. Point i's triple starts at slot
-                    // i * 3, so point 2 starts at slot 6.
+                    // i * 3, so point 2 starts at slot 6. SetVector cleans every component, so a
+                    // NaN or infinite one is written as zero too.
                     SetVector(e.Points, i * Axes, adj.Points.TryGetValue(i, out offset) ? offset : UnityEngine.Vector3.zero);
                 }
             } finally {
@@ -92,11 +95,20 @@
 
         /// <summary>
         /// A config entry's float, rounded to 1e-4 - 0 when that is zero, which also folds a negative
-        /// zero to 0.
+        /// zero to 0, and 0 for a value that is not a finite number (NaN or an infinity).
         /// </summary>
         private static float Clean(float f) {
             if (RuleLog.IsOn()) {
                 ModLog.Verbose("AdjustmentSections.Clean(f=" + f + ")");
+            }
+            // Math.Round leaves NaN and the infinities as they are, and neither equals 0f, so
+            // without this check they would reach the file and come back from Read as a shift,
+            // grow or point offset.
+            if (float.IsNaN(f) || float.IsInfinity(f)) {
+                if (RuleLog.IsOn()) {
+                    ModLog.Verbose("AdjustmentSections.Clean: returns 0 for " + f + " - not a finite number");
+                }
+                return 0f;
             }
             // Math.Round works on the float widened to double, to four places, with its default
             // round-half-to-even rule: 1.23456 gives 1.2346 and 0.00004 gives 0.
@@ -167,7 +179,10 @@
             // Sections whose values are all zero are left out.
             Dictionary<string, PrefabAdjust> cache = new Dictionary<string, PrefabAdjust>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, AdjustmentEntries> entry in Bound) {
-                PrefabAdjust adj = Read(entry.Value);
+                // Read resets entries holding NaN or an infinity to 0. Those resets raise
+                // SettingChanged, which marks the sections stale, so the next Ensure syncs once
+                // more and then finds only finite values.
+                PrefabAdjust adj = Read(entry.Key, entry.Value);
                 if (!adj.IsEmpty) {
                     cache[entry.Key] = adj;
                 }
@@ -287,31 +302,83 @@
 
         /// <summary>
         /// One section's cached adjustment: the Points dictionary only carries the nonzero point
-        /// offsets.
-        /// </summary>
-        private static PrefabAdjust Read(AdjustmentEntries e) {
-            if (RuleLog.IsOn()) {
-                ModLog.Verbose("AdjustmentSections.Read(e=" + e + ")");
+        /// offsets. A value that is not a finite number is read as 0 and its entry reset to 0.
+        /// </summary>
+        private static PrefabAdjust Read(string prefab, AdjustmentEntries e) {
+            if (RuleLog.IsOn()) {
+                ModLog.Verbose("AdjustmentSections.Read(prefab=" + prefab + ", e=" + e + ")");
             }
             // Values are taken from the entries as they are now, including changes made to them
-            // outside Write.
-            PrefabAdjust adj = new PrefabAdjust {
-                Shift = new UnityEngine.Vector3(e.Shift[0].Value, e.Shift[1].Value, e.Shift[2].Value),
-                Grow = new UnityEngine.Vector3(e.Grow[0].Value, e.Grow[1].Value, e.Grow[2].Value)
-            };
-            for (int i = 0; i < SnapLayout.Points.Length; i++) {
-                Vector3 offset = new UnityEngine.Vector3(e.Points[i * Axes].Value, e.Points[i * Axes + 1].Value, e.Points[i * Axes + 2].Value);
-                // Unity's Vector3 != compares approximately, so an offset within about 1e-5 of
-                // zero counts as none. Leaving zero offsets out lets IsEmpty be true for an
-                // all-zero section.
-                if (offset != UnityEngine.Vector3.zero) {
-                    adj.Points[i] = offset;
-                }
+            // outside Write. A hand-edited file or the settings window can leave NaN or an
+            // infinity in an entry; such a value is read as 0 and its entry reset to 0. The
+            // resets happen with SaveOnConfigSet off, so one Save covers every repair in the
+            // section, and a section without any makes no save at all.
+            int repaired = 0;
+            bool previous = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            PrefabAdjust adj;
+            try {
+                adj = new PrefabAdjust {
+                    Shift = ReadVector(prefab, e.Shift, 0, ref repaired),
+                    Grow = ReadVector(prefab, e.Grow, 0, ref repaired)
+                };
+                for (int i = 0; i < SnapLayout.Points.Length; i++) {
+                    Vector3 offset = ReadVector(prefab, e.Points, i * Axes, ref repaired);
+                    // Unity's Vector3 != compares approximately, so an offset within about 1e-5 of
+                    // zero counts as none. Leaving zero offsets out lets IsEmpty be true for an
+                    // all-zero section. ReadVector already turned NaN into 0, which would
+                    // otherwise pass this test, because every comparison with NaN fails.
+                    if (offset != UnityEngine.Vector3.zero) {
+                        adj.Points[i] = offset;
+                    }
+                }
+            } finally {
+                Config.SaveOnConfigSet = previous;
+                if (repaired > 0) {
+                    Config.Save();
+                }
+            }
+            if (RuleLog.IsOn() && repaired > 0) {
+                ModLog.Verbose("AdjustmentSections.Read: reset " + repaired + " value(s) of '" + prefab + "' that were not finite numbers");
             }
             if (RuleLog.IsOn()) {
                 ModLog.Verbose("AdjustmentSections.Read: returns shift " + SnapAdjustText.Csv(adj.Shift) + ", " + "grow " + SnapAdjustText.Csv(adj.Grow) + ", " + adj.Points.Count + " point offset(s) (line 310)");
             }
             return adj;
+        }
+
+        /// <summary>
+        /// Three consecutive entries read into one vector - X, Y, Z - each value made finite.
+        /// </summary>
+        private static Vector3 ReadVector(string prefab, ConfigEntry<float>[] entries, int at, ref int repaired) {
+            if (RuleLog.IsOn()) {
+                ModLog.Verbose("AdjustmentSections.ReadVector(prefab=" + prefab + ", at=" + at + ")");
+            }
+            // at is the slot of the X entry, the same as for SetVector: 0 for Shift and Grow, a
+            // multiple of 3 for Points.
+            float x = Finite(prefab, entries[at], ref repaired);
+            float y = Finite(prefab, entries[at + 1], ref repaired);
+            float z = Finite(prefab, entries[at + 2], ref repaired);
+            return new UnityEngine.Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// An entry's value, or 0 when it is NaN or an infinity - in which case the entry itself is
+        /// set to 0 and counted in repaired.
+        /// </summary>
+        private static float Finite(string prefab, ConfigEntry<float> entry, ref int repaired) {
+            float f = entry.Value;
+            if (!float.IsNaN(f) && !float.IsInfinity(f)) {
+                return f;
+            }
+            if (RuleLog.IsOn()) {
+                ModLog.Verbose("AdjustmentSections.Finite: '" + entry.Definition.Key + "' of '" + prefab + "' holds " + f
+                    + ", read as 0 and reset");
+            }
+            // The caller has SaveOnConfigSet off and saves once after the section is read.
+            entry.Value = 0f;
+            repaired++;
+            return 0f;
         }
 
         /// <summary>
